The live shell test claims that Ctrl+C ends a running command, but it only waits for some prompt afterwards. The prompt printed after the earlier echo can still be queued, so the step may pass even when the interrupt does nothing. Make that step fail unless the shell is really free again well before the sleep would end by itself.

When any wait runs out, the failure only says that no line matched. It should also show what the server sent during that wait, in order. Waiting for output should not tie up a thread either.

The weak point is the interrupt step. The test sends `echo $((6*7))`, waits for a line equal to `42`, and moves straight on to `sleep 30`. `WaitForLine` stops at the first match, so whatever follows `42` stays in the queue. What follows is almost certainly the shell's next prompt. After the pause and the interrupt, the test waits for any line that `service.IsPrompt` accepts, and that leftover prompt is exactly such a line.

Take the case where the interrupt never reaches the shell. The queue after `42` probably holds `admin@terminal:/tmp$`, sleep is still running, and the final wait returns that old prompt at once. The test then disconnects and passes. The comment promises that Ctrl+C ends the command, yet nothing in the step depends on it. With the change, the same broken interrupt leaves the shell busy for 30 seconds, no line `54` arrives within the 10 seconds a wait lasts, and the test fails as it should.

The obvious smaller fix is to consume the prompt after `42` before starting sleep. I don't trust it fully, because I would be relying on how `IsPrompt` treats the line that echoes the typed command, something like `admin@terminal:/tmp$ sleep 30`. If it accepts that line as a prompt, the false pass is back; that would have to be checked in the service. Matching on the path, as the `cd` step does, doesn't help either, since both prompts show `/tmp`.

A further command is a firmer signal. I send `echo $((6*9))` right after the interrupt and wait for a line that is exactly `54`. The terminal may echo the typed text while sleep holds the shell, but that text contains the expression and not the result, so it can't equal `54`. Only a shell that has come back evaluates it. The existing wait for a prompt stays after this, and by then everything queued before `54` has been taken out, so the prompt it finds is a later one. This does assume that the interrupt goes out before the next command, which awaiting the two calls in turn should give.

The second need is in `WaitForLine` itself. It drops every line that doesn't match, and when time is up it throws a `TimeoutException` saying only `no matching line`. This is a live session, so the lines it threw away are the best evidence of what went wrong: an error from the shell, a prompt in an unexpected form, or silence. Tightening the interrupt step makes a timeout there more likely to mean something, so it is worth making it readable at the same time.

So each wait keeps the lines it passes over and puts them in the exception text. Suppose a wait for `42` sees only `bash: syntax error` and `admin@terminal:/tmp$ `. Today the message is `no matching line`. With the change it reads `no matching line, 2 passed over`, followed by those two lines in order, each on its own line in square brackets. The brackets are there because the test trims the prompt before comparing it, which hints at trailing blanks that would otherwise be lost in a report. When nothing arrives the message says `0 passed over`, which separates a silent server from an unexpected answer.

The method is also async in name only. It blocks its thread in `TryTake` for up to 200 ms at a time and ends with an await on `Task.CompletedTask`, which only serves to avoid the compiler warning for an async method without an await. A channel from `System.Threading.Channels` fits better: the event handler writes, the wait awaits `ReadAsync`, and a cancellation source carries the 10 second limit. Moving the blocking loop into `Task.Run` would only shift the blocked thread elsewhere. The channel is unbounded, so `TryWrite` in the handler doesn't refuse lines while it is open, and nothing here closes it.

The cancellation must not leak out as an `OperationCanceledException`, because a timeout is what the method reports today. I catch it and throw `TimeoutException` as before, with the longer text. Keeping the name `lines` for the reader side means the wait calls can stay as they are written. The rule that a passed line can't satisfy a later wait also holds as before, and the summary says so plainly, since the interrupt step now leans on it.

The comment at the top speaks of a blocking queue, which stops being true, so it has to follow. What the test should pin down is narrow: after the interrupt the shell answers a new command within the limit, and then prompts. Since 10 seconds is well short of the 30 that sleep takes, sleep finishing naturally can't satisfy it. The 300 ms pause stays, because the interrupt still has to land on a command that has started.

@@ -1,9 +1,10 @@
 /*
  * Runs a live SSH session against a local server whose host and password can be overridden by
- * environment variables. Output arrives through the OutputLineReceived event into a blocking
- * queue, and each step waits there for a line that matches before it sends the next command.
+ * environment variables. Output arrives through the OutputLineReceived event into a channel, and
+ * the steps wait there for a line that matches before they go on. A wait that runs out fails with
+ * the lines it passed over, so that a broken step shows what the server printed instead.
  */
-using System.Collections.Concurrent;
+using System.Threading.Channels;
 using Brireria.UI.Toolsmenu.SshShell.Models;
 using Brireria.UI.Toolsmenu.SshShell.Services;
 using Renci.SshNet.Common;
@@ -22,27 +23,38 @@
     private static SshShellDeviceContext Device() => new() { IpAddress = Host, DeviceSn = "SN1", DeviceName = "t" };
 
     /// <summary>
-    /// Lines that don't match are discarded; each take waits up to 200 ms and blocks the calling
-    /// thread, and the whole search stops after 10 seconds.
+    /// Lines that don't match are passed over and cannot satisfy a later wait. The whole search
+    /// stops after 10 seconds, and the exception then lists the passed lines in the order they
+    /// arrived, in brackets so that blanks at the ends can be seen.
     /// </summary>
-    private static async Task<string> WaitForLine(BlockingCollection<string> lines, Func<string, bool> match)
+    private static async Task<string> WaitForLine(ChannelReader<string> lines, Func<string, bool> match)
     {
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (DateTime.UtcNow < until)
+        var passed = new List<string>();
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        try
         {
-            if (lines.TryTake(out var line, 200) && match(line))
-                return line;
+            while (true)
+            {
+                var line = await lines.ReadAsync(limit.Token);
+                if (match(line))
+                    return line;
+                passed.Add(line);
+            }
         }
-        await Task.CompletedTask;
-        throw new TimeoutException("no matching line");
+        catch (OperationCanceledException)
+        {
+            var seen = string.Concat(passed.Select(l => $"{Environment.NewLine}  [{l}]"));
+            throw new TimeoutException($"no matching line, {passed.Count} passed over{seen}");
+        }
     }
 
     [Fact]
     public async Task Shell_runs_commands_and_follows_the_prompt_path()
     {
         await using var service = new SshShellApplicationService();
-        var lines = new BlockingCollection<string>();
-        service.OutputLineReceived += (_, line) => lines.Add(line);
+        var output = Channel.CreateUnbounded<string>();
+        service.OutputLineReceived += (_, line) => output.Writer.TryWrite(line);
+        var lines = output.Reader;
 
         await service.ConnectAsync(Device(), Password);
         Assert.True(service.IsConnected);
@@ -59,12 +71,16 @@
         await service.SendCommandAsync("echo $((6*7))");
         await WaitForLine(lines, l => l == "42");
 
-        // Ctrl+C ends a running command and the shell prompts again.
+        // Ctrl+C ends a running command and the shell prompts again. The prompt printed after "42"
+        // may still be queued and would pass for the new one, so the shell first has to answer
+        // another command, which it cannot do within the wait while sleep is running.
         await service.SendCommandAsync("sleep 30");
         // The pause lets sleep start before Ctrl+C is sent; otherwise the interrupt could land
         // before the command runs.
         await Task.Delay(300);
         await service.SendInterruptAsync();
+        await service.SendCommandAsync("echo $((6*9))");
+        await WaitForLine(lines, l => l == "54");
         await WaitForLine(lines, service.IsPrompt);
 
         await service.DisconnectAsync();
